When the new-products grid refuses a change, it says nothing. Typing into the SKU, extended SKU, category, department or quantity of a product that already exists simply has no effect, and so does a negative quantity or a category or department that is cleared or is not a valid choice. Users cannot tell a rule from a stuck form. Each of these refusals should give a short reason beside the cell without interrupting typing, and the reason should go once a change is accepted. The duplicate extended SKU message also needs readable wording. What is accepted or refused must stay the same.

The grid's change handlers already make sound decisions, but they keep those decisions to themselves. In the category handler both refusing branches consist of `e.Cancel = true` and nothing more. The department handler does the same through its local `cancel`. The SKU and extended SKU handlers set `e.Cancel` from `selected?.IsNew == false`, and the quantity handler cancels a negative value or an unauthorised change on an existing row. In every case the cell just keeps its old value, with no word to the person typing.

That silence is awkward because the reasons differ. A category can be refused because the row is an existing product, or because the new value does not parse as a number, which covers clearing the cell. A quantity can be refused because it is below zero, or because `AllowQuantityUpdatesOnExisting` is off. The first of each pair asks the user to do something different from the second, so one generic "not allowed" would help little. I want a text for each cause.

The next question is where to put the text. This code already uses `XtraMessageBox`, so a box is the obvious candidate, but these handlers run while the value is changing. In the SKU cell that means on each keystroke. A modal box for every letter typed into an existing row would be worse than silence, and it would take focus away from the cell editor. A box fits a check made on leaving a cell, not one made during typing.

A hint from the grid library's `ToolTipController` suits this better. It appears next to a control, takes no focus and needs no click. The default controller is available without adding a component to the form, so nothing in the designer has to change. The sender of these events should be the active cell editor, which gives a natural anchor. If the sender is ever something else, I fall back to the grid control itself.

I place the hint above the editor. Category and department are lookups, whose lists normally open downwards, and a hint underneath could cover the very choices it tells the user to pick from. Near the top of the screen the controller probably moves the hint on its own, which is worth a look by hand.

A hint that outlives its cause would be a new annoyance. Suppose a new row holds quantity 0 and the user presses the down button: the value -1 is refused and the hint says a quantity cannot be less than zero. If the user then enters 3, that value is accepted, and the hint should not still be arguing. So each accepting branch in these handlers hides the hint. The controller probably also times it out by itself, but I do not want to depend on that.

For the lookups I need to be careful about which reason wins. Under the present lines, clearing the category lands in the outer `else`, whatever kind of row it is. Telling the owner of an existing product to choose from the list would be misleading, because choosing from the list is refused there too. So the lookup text first checks `IsNew` on the focused row. A new row gets the advice to choose from the list, and any other row gets the existing-product reason.

Take an existing product and a numeric category key. At present the parse succeeds, `IsNew` is false, `e.Cancel` becomes true and the user sees nothing. Afterwards `e.Cancel` becomes true in exactly the same way, and the hint reads "This product already exists, so its category cannot be changed here." For a new row whose category is cleared, the hint reads "Choose a category from the list. It cannot be cleared or replaced with other text." The department handler gives the same two sentences with its own field name.

Quantity on an existing row needs its own sentence, because there the refusal is a matter of configuration and not a fixed rule. With `AllowQuantityUpdatesOnExisting` off or the settings object null, the expression yields true and the edit is cancelled, so the hint mentions the settings. With the option on, the edit passes as it does now and any earlier hint is hidden. I keep the expression itself untouched and only read its result back from `e.Cancel`.

The SKU handlers have one subtle case. The comparison with `false` means a null row does not cancel, since a null result is not equal to false. By testing `e.Cancel` afterwards instead of writing a second condition on the row, I make sure the hint can never disagree with the decision. A null row therefore gets no refusal text, just as it gets no refusal today.

The duplicate check for extended SKUs does speak, but badly. It joins "SkuExtended" straight to the value, so a duplicate "ABC-000" yields "SkuExtendedABC-000 already exists in this list". It uses a property name as a label, lacks a space and does not warn that the next statement sets the field to an empty string. The new text reads: Extended SKU "ABC-000" is already used by another row in this list, so it will be cleared. Please enter a different one.

I leave that one as a message box. It belongs to a check on a finished value, and it announces that the user's input is about to be discarded, which deserves an acknowledgement. It gains a title and a warning icon, and keeps a single OK button. The count test and the blanking that follows stay as they are, so only the words and the look of the box differ.

Nothing here alters how the form is used from elsewhere. Another part of the program opens it through its parameterless constructor, and that stays enough, since the hint needs no setup. Some editing rules may live in other handlers of this form, for instance for the subcategory, and whether those also refuse silently still has to be checked. The helper that shows the hint takes only a sender and a text, so they could use it later.

A test of the visible behaviour should pin the decisions first: a new row accepts quantity 0 and refuses -1, and an existing row follows the setting. It should then confirm that each refusal carries the matching sentence, including the cleared category on both a new and an existing row, and that an accepted value after a refusal takes the hint away. Since the hint is a screen element, a short manual pass over the five columns is probably the practical way to cover its placement.

@@ -48,6 +48,62 @@
         private object _skuExtSearchRow;
 
         /// <summary>
+        /// Hint text for a quantity below zero on a new row.
+        /// </summary>
+        private const string NegativeQuantityRefusal =
+            "A quantity cannot be less than zero.";
+
+        /// <summary>
+        /// Hint text for a quantity change on an existing row while
+        /// AllowQuantityUpdatesOnExisting is off.
+        /// </summary>
+        private const string ExistingQuantityRefusal =
+            "This product already exists, and the settings do not allow quantity changes on existing products.";
+
+        /// <summary>
+        /// Says why a field of an existing product keeps its value. The field name is placed in
+        /// the middle of a sentence, so it is passed as the user would read it there.
+        /// </summary>
+        private static string DescribeExistingRowRefusal(string fieldName)
+        {
+            return "This product already exists, so its " + fieldName + " cannot be changed here.";
+        }
+
+        /// <summary>
+        /// Says why a category or department pick was refused. Only a new row is told to choose
+        /// from the list, because on an existing row that choice would be refused as well.
+        /// </summary>
+        private string DescribeLookupRefusal(int selectedIndex, string fieldName)
+        {
+            if (_vm.BulkProducts[selectedIndex]?.IsNew ?? false)
+            {
+                return "Choose a " + fieldName + " from the list. It cannot be cleared or replaced with other text.";
+            }
+            return DescribeExistingRowRefusal(fieldName);
+        }
+
+        /// <summary>
+        /// Shows the reason for a refused edit as a hint beside the cell editor. A hint is used
+        /// instead of a message box because the changing handlers run on every keystroke, and a
+        /// box would take the focus out of the cell each time.
+        /// </summary>
+        private void ShowEditRefusal(object sender, string reason)
+        {
+            // The sender is normally the active cell editor. The grid is the fallback anchor.
+            Control anchor = (sender as Control) ?? gvNewItems.GridControl;
+            // Above the cell, so that the hint does not cover an open lookup list.
+            ToolTipController.DefaultController.ShowHint(reason, anchor, ToolTipLocation.TopCenter);
+        }
+
+        /// <summary>
+        /// Takes the hint away once an edit is accepted, so that it does not outlive its reason.
+        /// </summary>
+        private void HideEditRefusal()
+        {
+            ToolTipController.DefaultController.HideHint();
+        }
+
+        /// <summary>
         /// Checks a category pick before the grid commits it. On a new row it copies the category's
         /// description and its department onto the row and clears the subcategory, because that
         /// subcategory belonged to the old category. Existing rows and values that are not numeric
@@ -83,15 +139,20 @@
                         // Refreshes the grid so the department and the cleared subcategory columns
                         // show their new values straight away.
                         gvNewItems.RefreshData();
+                        HideEditRefusal();
                     }
                     else
                     {
                         e.Cancel = true;
+                        ShowEditRefusal(sender, DescribeExistingRowRefusal("category"));
                     }
                 }
                 else
                 {
+                    // The value was cleared or is not a lookup key. The row decides which reason
+                    // helps the user.
                     e.Cancel = true;
+                    ShowEditRefusal(sender, DescribeLookupRefusal(selectedIndex, "category"));
                 }
             }
             catch (Exception ex)
@@ -139,15 +200,19 @@
                         row.SubCategoryCode = null;
                         row.SubCategory = string.Empty;
                         gvNewItems.RefreshData();
+                        HideEditRefusal();
                     }
                     else
                     {
                         cancel = true;
+                        ShowEditRefusal(sender, DescribeExistingRowRefusal("department"));
                     }
                 }
                 else
                 {
+                    // As with the category, the row decides which reason is shown.
                     cancel = true;
+                    ShowEditRefusal(sender, DescribeLookupRefusal(selectedIndex, "department"));
                 }
             }
             catch (Exception ex)
@@ -182,11 +247,24 @@
                     if (value < 0)
                     {
                         e.Cancel = true;
+                        ShowEditRefusal(sender, NegativeQuantityRefusal);
+                    }
+                    else
+                    {
+                        HideEditRefusal();
                     }
                 }
                 else
                 {
                     e.Cancel = !(_belrelioSettings?.AllowQuantityUpdatesOnExisting ?? false);
+                    if (e.Cancel)
+                    {
+                        ShowEditRefusal(sender, ExistingQuantityRefusal);
+                    }
+                    else
+                    {
+                        HideEditRefusal();
+                    }
                 }
             }
         }
@@ -558,6 +636,15 @@
                 var selected = _vm.BulkProducts[selectedIndex];
                 // A row with IsNew false is cancelled. A null row leaves e.Cancel false.
                 e.Cancel = selected?.IsNew == false;
+                // The hint follows e.Cancel, so it always agrees with the decision above.
+                if (e.Cancel)
+                {
+                    ShowEditRefusal(sender, DescribeExistingRowRefusal("SKU"));
+                }
+                else
+                {
+                    HideEditRefusal();
+                }
                 if (selected?.IsNew ?? false)
                 {
                     var value = e.NewValue?.ToString();
@@ -625,6 +712,14 @@
                     return;
                 var selected = _vm.BulkProducts[selectedIndex];
                 e.Cancel = selected?.IsNew == false;
+                if (e.Cancel)
+                {
+                    ShowEditRefusal(sender, DescribeExistingRowRefusal("extended SKU"));
+                }
+                else
+                {
+                    HideEditRefusal();
+                }
                 if (selected?.IsNew ?? false)
                 {
                     var value = e.NewValue?.ToString();
@@ -698,7 +793,13 @@
                         var exts = _vm.BulkProducts?.Count(i => i.SkuExtended?.Equals(selected.SkuExtended) ?? false);
                         if (exts > 1)
                         {
-                            XtraMessageBox.Show("SkuExtended" + selected.SkuExtended + " already exists in this list");
+                            // This check runs on a finished value that is about to be discarded,
+                            // so a message box is used here instead of a hint.
+                            XtraMessageBox.Show(
+                                "Extended SKU \"" + selected.SkuExtended + "\" is already used by another row in this list, so it will be cleared. Please enter a different one.",
+                                "Duplicate extended SKU",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
                             selected.SkuExtended = string.Empty;
                             return;
                         }
